The catering help alert tells the player how many of a recipe they have cooked against how many a container needs, but the cooked number is read only once, when the dialog is set up. If a dish is finished while the alert is open, the number is out of date until the dialog is set up again. Giving an open alert a different truck or recipe also changes nothing on screen. The cooked count should stay current until the player closes the alert, and a new truck or recipe should show its counts and picture straight away. Opening the alert should look as it does now.

The dialog exists to answer one question: how many of this recipe do I have, and how many does the container want. Today SetupScene takes the cooked count into a local variable, writes it to the label tagged 11867 and forgets it. The needed count goes the same way into the label tagged 11868. Nothing afterwards remembers what was written or looks at the game state again, so the answer is only as fresh as the last setup.

SetRecipeId has a matching gap. It stores the two ids and does nothing else, and its comment says they are what SetupScene reads. That suits the usual order, where the caller sets the ids and then asks the dialog manager to set up and show the dialog. On an alert that is already open, though, the stored ids and the numbers and picture on screen silently disagree.

The cause is the same in both cases: reading the values and drawing them are welded into the setup method. I can't redraw one number without running the whole setup, which also calls the base scene setup and handles the animations. So the first step is to give the cooked count, the needed count and the recipe picture their own small methods, and let SetupScene call them in the order it uses now.

Calling SetupScene again whenever something changes would be the shortest route, but I don't want it. It would run the base setup each time and call ShowSparkleAnimation, so the sparkle would start over because a number moved. A change of one digit should touch one label.

Being told about changes would be neater than asking for them. But the only access used here is GetCookedRecipes, which hands back a map, and I have no notification to rely on. Adding one would spread the work into the state manager for the sake of a single label. The component is already a MonoBehaviour, so an Update method that compares the current count with the shown one is the smallest thing that does the job.

I don't want that comparison on every frame. How much work GetCookedRecipes does still has to be checked, and a player can't tell a quarter of a second from instant here. Update therefore returns early unless the alert is being followed and the next check is due. I take the time from Time.realtimeSinceStartup rather than scaled game time, because a dialog may well be shown while the game clock is stopped, and a timer on scaled time would then never come due.

Take a player with 3 cooked dishes and a container that needs 5. At present the labels read "3" and "/5", and if a fourth dish is finished with the alert open they still read "3" and "/5". With the change the opening text is identical, and the next check finds 4, sees that it differs from the remembered 3, and writes "4". The second label is left alone. If nothing is cooked, the check finds 3 again and writes nothing.

Now take an open alert that is handed a different recipe, with 1 cooked and 2 needed. Today it keeps showing "3", "/5" and the old picture. Afterwards SetRecipeId sees that an id differs, and the labels become "1" and "/2" with the new picture, all inside the same call. I redraw there instead of leaving it to Update so that no frame pairs one recipe's count with another's image. Passing the same two ids again does nothing visible.

The needed count deliberately isn't polled. It depends on the truck and recipe ids, so it is read at setup and when those ids change. An order could probably be finished or replaced while the alert is up, and I don't know what the order manager returns at that moment. Polling could turn a sensible "/5" into something confusing, and the need is only for the cooked number to move.

Following begins at the end of SetupScene, once every label and the picture are in place, so neither Update nor SetRecipeId draws into a half-prepared dialog. It ends in the close button case, just before CloseDialog. A SetRecipeId call on an alert closed that way therefore only stores the ids, as it does now, and the setup that follows does the drawing. If the dialog were closed by some other route, the worst case is an occasional map lookup, with a label write when the count has moved, until the object is disabled or destroyed, or the alert is set up again, and a redraw if SetRecipeId is given other ids.

The existing rules for odd input stay. A recipe absent from the cooked map still counts as 0, and the indexer is still used only for a key that is present. A recipe id of 0, or an id with no entity, still leaves the picture slot untouched. That does mean an open alert given an unknown recipe would update its numbers and keep the previous picture. It is the same rule setup already follows, and changing what the slot shows in that case is a separate decision.

The text configuration stays in SetupScene. Applying "cat_hlp_alt_hav" and "cat_hlp_alt_ned" is a matter of preparing the labels, and there is no reason to repeat it for a new digit. Since the three tags are now used away from the setup code, I give them names beside the close button constant, along with the check interval. The comments on the file and on SetRecipeId also need to change, because both describe a dialog that is only ever read at setup.

The public surface keeps its shape. SetRecipeId, SetupScene, HandleButtonAction and FillElement have the same signatures, and the caller that sets the ids and then shows the dialog gets the same first screen. The helpers are private, so nobody else can come to depend on them.

A test should open the alert with 3 cooked and 5 needed and pin "3" and "/5", then raise the cooked count and expect "4" after the interval with "/5" unchanged. It should also change the ids on an open alert and expect both labels and the picture to follow at once, and repeat both steps after the close button to confirm that nothing is drawn until the next setup. A recipe missing from the map should show "0" and then "1" when its first dish appears, since that is the path where the key itself arrives late.

@@ -3,6 +3,8 @@
  * needs, with a glow and a sparkle around the recipe image. The caller sets the truck and recipe
  * through SetRecipeId before setup. SetupScene reads the cooked count from SCGameStateManager and
  * the per-container count from SCCateringOrderManager, loads the animations, and draws the recipe.
+ * From then until the close button is pressed, Update keeps the cooked count current, and a call to
+ * SetRecipeId with other ids redraws both counts and the recipe.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,6 +16,10 @@
     {
         const int KCateringHelpBtnClose = 10852;
         const string KLevelUpDialogAssetsRoot = "assets/images/ui_graphics/level_up";
+        const int KHaveQuantityTag = 11867;
+        const int KNeedQuantityTag = 11868;
+        const int KRecipeImageTag = 9854;
+        const float KHaveQuantityCheckInterval = 0.25f; // Seconds of real time
 
         internal CRenderElement renderElement;
         internal SCDialogScene dialogScene;
@@ -23,6 +29,13 @@
         /// </summary>
         int mRecipeId;
         int mTruckId;
+        /// <summary>
+        /// True from the end of SetupScene until the close button is pressed. Only then may the
+        /// labels and the recipe be redrawn outside of setup.
+        /// </summary>
+        bool mIsFollowing;
+        int mShownHaveQuantity;
+        float mNextHaveQuantityCheck;
         void Awake()
         {
             renderElement = GetComponent<CRenderElement> ();
@@ -32,13 +45,38 @@
         }
 
         /// <summary>
+        /// Keeps the cooked count current while the dialog is open. The label is written only when
+        /// the count differs from the one shown.
+        /// </summary>
+        void Update()
+        {
+            // Real time is used so that the count still moves while the game time is stopped.
+            if (!mIsFollowing || Time.realtimeSinceStartup < mNextHaveQuantityCheck)
+                return;
+
+            mNextHaveQuantityCheck = Time.realtimeSinceStartup + KHaveQuantityCheckInterval;
+            int haveQuantity = GetHaveQuantity();
+            if (haveQuantity != mShownHaveQuantity)
+                ShowHaveQuantity(haveQuantity);
+        }
+
+        /// <summary>
         /// Sets both ids that SetupScene reads; call it after Awake, which resets the recipe id to
-        /// 0.
+        /// 0. If the dialog is already open and an id differs, the counts and the recipe are
+        /// redrawn at once.
         /// </summary>
         public void SetRecipeId(int inTruckId, int inRecipeId)
         {
+            bool isChanged = (mTruckId != inTruckId || mRecipeId != inRecipeId);
             mTruckId = inTruckId;
             mRecipeId = inRecipeId;
+
+            if (mIsFollowing && isChanged)
+            {
+                ShowHaveQuantity(GetHaveQuantity());
+                ShowNeedQuantity();
+                ShowRecipe();
+            }
         }
 
         public  void SetupScene()
@@ -52,22 +90,12 @@
             pChildTextImageElement.SetText (CLocalizationManager.Instance ().GetLocalizedStringForKey ("CAT_HLP_ALT_OK"));
 
             // Setup quantity needed and available 
-            int haveQuantity = 0;
-            // A recipe missing from the cooked map counts as 0, so the indexer is only used for a
-            // key that is present.
-            if(SCGameStateManager.Instance.GetCookedRecipes().ContainsKey((uint)mRecipeId))
-                haveQuantity = (int)SCGameStateManager.Instance.GetCookedRecipes()[(uint)mRecipeId];
-            pChildTextImageElement = renderElement.ChildWithTag<CTextImageElement> (11867);
+            pChildTextImageElement = renderElement.ChildWithTag<CTextImageElement> (KHaveQuantityTag);
             SCTextConfigManager.Instance().ApplyConfigToTextElement(pChildTextImageElement, "cat_hlp_alt_hav");
-            pChildTextImageElement.SetText (haveQuantity.ToString ());
-            int needQuantity = 0;
-            // Find the quantity per recipe
-            needQuantity = SCCateringOrderManager.Instance.GetRecipePerContainerCountForTruckIdAndRecipeId(mTruckId, mRecipeId);
-            pChildTextImageElement = renderElement.ChildWithTag<CTextImageElement> (11868);
+            ShowHaveQuantity(GetHaveQuantity());
+            pChildTextImageElement = renderElement.ChildWithTag<CTextImageElement> (KNeedQuantityTag);
             SCTextConfigManager.Instance().ApplyConfigToTextElement(pChildTextImageElement, "cat_hlp_alt_ned");
-            // The needed count gets a leading slash so the two labels read as have/need; for
-            // example, have 3 and need 5 show as "3" and "/5".
-            pChildTextImageElement.SetText ("/" + needQuantity.ToString ());
+            ShowNeedQuantity();
 
             // Play the active tag  
             CRenderElement pChildElement = renderElement.ChildWithTag (9853); // Main glow
@@ -85,15 +113,43 @@
             ShowSparkleAnimation(null);
 
             // Show the recipe 
+            ShowRecipe();
+
+            // Everything is in place, so later changes may be drawn from here on
+            mIsFollowing = true;
+        }
+
+        public  void HandleButtonAction(int inButtonTag)
+        {
+            switch (inButtonTag)
+            {
+                case KCateringHelpBtnClose:
+                {
+                    mIsFollowing = false; // Nothing is redrawn until the next setup
+                    dialogScene.CloseDialog();
+                }
+                break;
+                default:
+                {
+                }
+                break;            
+            }
+        }
+
+        /// <summary>
+        /// Draws the current recipe into its slot. An id of 0 or an unknown entity leaves the slot
+        /// untouched.
+        /// </summary>
+        void ShowRecipe()
+        {
             SCGameEntity pRecipeEntity = null;
-            // An id of 0 or an unknown entity leaves slot 9854 untouched.
             if (mRecipeId != 0)
             {
                 pRecipeEntity = SCGameEntityManager.Instance.GetGameEntity((uint)mRecipeId);
             }
             if (pRecipeEntity != null)
             {
-                CRenderElement pChildRecipeElement = renderElement.ChildWithTag(9854);
+                CRenderElement pChildRecipeElement = renderElement.ChildWithTag(KRecipeImageTag);
                 if (pChildRecipeElement != null)
                 {
                     pChildRecipeElement.RemoveAllChilds(false);   // We don't want to delete child objects as they are already added to element factory
@@ -104,22 +160,6 @@
             }
         }
 
-        public  void HandleButtonAction(int inButtonTag)
-        {
-            switch (inButtonTag)
-            {
-                case KCateringHelpBtnClose:
-                {
-                    dialogScene.CloseDialog();
-                }
-                break;
-                default:
-                {
-                }
-                break;            
-            }
-        }
-
         /// <summary>
         /// Draws recipes in their completed state over a cleared color, and farm items as one
         /// ingredient image from the ingredients folder; other entity types are not drawn.
@@ -142,6 +182,38 @@
 
                 inElement.SetGraphics(pGraphics);
             }
+        }
+
+        int GetHaveQuantity()
+        {
+            // A recipe missing from the cooked map counts as 0, so the indexer is only used for a
+            // key that is present.
+            if(SCGameStateManager.Instance.GetCookedRecipes().ContainsKey((uint)mRecipeId))
+                return (int)SCGameStateManager.Instance.GetCookedRecipes()[(uint)mRecipeId];
+            return 0;
+        }
+
+        /// <summary>
+        /// Writes the cooked count and remembers it, so that Update can tell when it has changed.
+        /// </summary>
+        void ShowHaveQuantity(int inQuantity)
+        {
+            CTextImageElement pTextElement = renderElement.ChildWithTag<CTextImageElement> (KHaveQuantityTag);
+            pTextElement.SetText (inQuantity.ToString ());
+            mShownHaveQuantity = inQuantity;
+        }
+
+        /// <summary>
+        /// Writes the count one container needs. It is read at setup and when the ids change, not
+        /// on every check in Update.
+        /// </summary>
+        void ShowNeedQuantity()
+        {
+            int needQuantity = SCCateringOrderManager.Instance.GetRecipePerContainerCountForTruckIdAndRecipeId(mTruckId, mRecipeId);
+            CTextImageElement pTextElement = renderElement.ChildWithTag<CTextImageElement> (KNeedQuantityTag);
+            // The needed count gets a leading slash so the two labels read as have/need; for
+            // example, have 3 and need 5 show as "3" and "/5".
+            pTextElement.SetText ("/" + needQuantity.ToString ());
         }
 
         /// <summary>
